Reading the next id tags of a name counter can fail with an unhelpful error. When the server returns a list in which some entry is not a next id field, the bulk array copy throws a generic cast or array-mismatch error. That error does not say which property was being read, which entry was wrong, or what type it actually was. That makes misconfigured naming rules hard to diagnose. The failure should instead be a clear cast error that names the property, the position of the bad entry and its real type. Valid lists must still read exactly as they do now.

The `Next_id_tags` getter fetches the `next_id_tags` property as a non-generic `IList`, allocates a `NextIdField[]` of the list's size and fills it with `list.CopyTo(result, 0)`. For a well-formed list this is fine. An empty list gives a zero-length array, and a null entry is copied across as null. The only failure the comment admits is that "an element that is not a NextIdField makes the copy throw". That is where the trouble lies.

The exception from `CopyTo` comes from the list implementation and the runtime's array copy, not from this class. Depending on what the list really is, the caller probably gets an `InvalidCastException` saying that at least one element could not be cast down to the destination array type. It may instead be an argument error saying the target array type is not compatible. Neither message names `next_id_tags`, says which index was wrong, or says what the offending object was. A maintainer debugging a broken naming rule then has to attach a debugger and inspect the raw list to find out what came back.

I want the failure to point at the data. The natural way is to replace the bulk copy with an explicit loop that converts each entry on its own. That way the index and the element are both in hand when a bad one turns up. I put the conversion in a small private static helper, so the getter stays short and the message text lives in one place. The helper takes the element, its index and the list count. It returns the element as a `NextIdField` when that works, and it returns null for a null entry, which keeps today's null pass-through. For anything else it throws an `InvalidCastException`. I keep that exception type because it is the most likely one today and because it describes the problem honestly. The message states the property name, the actual type's full name, the position and the count, and the expected type. I also pull the property name into a private constant, so the lookup and the message cannot drift apart. Its value stays exactly `next_id_tags`, so the server-side property name does not change.

I considered catching the exception from `CopyTo` and wrapping it. But the original exception carries no index, so a wrapper could only add the property name. It would still leave the reader guessing which entry was wrong. Checking each element up front is no more expensive in any meaningful way, because the list is walked once either way.

Take two examples. A list holding two next id fields still gives a two-element array with the same two objects, in the same order, under both versions. A list of two entries whose second entry is some other model object type fails differently. Today it produces the runtime's generic copy error with no index. After the change it produces an `InvalidCastException` reading roughly: property "next_id_tags" of NameCounter holds an object of type (that object's full type name) at position 1 of 2; expected (the full name of `NextIdField`). An empty list still yields a zero-length array, because the loop body never runs. A list containing a null still yields an array with null in that slot.

The getter still builds a fresh array on every read, so the point about callers not being able to change the object's list holds. I rewrite the getter comment to describe the new failure instead of "makes the copy throw", and I add an exception tag to the property's documentation so the behaviour shows up in tooltips. None of the other properties change. The counter is used elsewhere in the program as an element of counter lists on naming rule patterns and counter groups. Those callers only cast whole `NameCounter` objects and never touch `Next_id_tags`, so they are unaffected.

A test should pin down three things. A list of valid tags round-trips unchanged, and an empty list gives an empty array. A null entry comes back as null rather than throwing. A foreign entry at a known index raises `InvalidCastException` whose message contains `next_id_tags`, that index and the foreign type's name.

@@ -9,6 +9,27 @@
 	{
 		public NameCounter(SoaType type, String uid) : base(type, uid)
 		{
+		}
+
+		/// <summary>
+		/// Name of the property that holds the next id tags.
+		/// </summary>
+		private const string NextIdTagsPropertyName = "next_id_tags";
+
+		/// <summary>
+		/// Converts one element of the next id tag list. A null element stays null; any element that
+		/// is not a NextIdField raises an error naming the property, its position and its actual type.
+		/// </summary>
+		private static NextIdField ToNextIdField(object element, int index, int count)
+		{
+			NextIdField tag = element as NextIdField;
+			if (tag != null || element == null)
+			{
+				return tag;
+			}
+			throw new InvalidCastException(String.Format(
+				"Property \"{0}\" of NameCounter holds an object of type {1} at position {2} of {3}; expected {4}.",
+				NextIdTagsPropertyName, element.GetType().FullName, index, count, typeof(NextIdField).FullName));
 		}
    
 
@@ -82,16 +103,23 @@
 		/// <summary>
 		/// Points to next id tags using previous counter value as input.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An element of the list is not a NextIdField; the message names its position and type.
+		/// </exception>
 		public NextIdField[] Next_id_tags
 		{
             // Builds a new array on each read, so changing it leaves the object's list untouched.
-            // An empty list gives a zero-length array, and an element that is not a NextIdField
-            // makes the copy throw.
+            // An empty list gives a zero-length array and null elements stay null. An element that
+            // is not a NextIdField raises an InvalidCastException naming the property, its position
+            // and its actual type.
             get
             {
-                System.Collections.IList list = GetProperty("next_id_tags").ModelObjectListValue;
+                System.Collections.IList list = GetProperty(NextIdTagsPropertyName).ModelObjectListValue;
                 NextIdField[] result = new NextIdField[list.Count];
-                list.CopyTo(result, 0);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    result[i] = ToNextIdField(list[i], i, list.Count);
+                }
                 return result;
             }
 		}
